Closing the upgrade screen does not hand the "current screen" role back properly. When quitting returns to a previous screen, ScreenSync.LastScene keeps pointing at the upgrade screen, which is then destroyed. The next screen opened therefore finds no live last scene and keeps its own cameras next to Game.Cam. When quitting loads the named level instead, the upgrade screen can destroy itself before that level has started, with the same result. Quitting should leave the screen actually returned to recorded as the last scene, in both cases.

Start treats ScreenSync.LastScene as the signal that another screen is already live. If it is non-null and Game.Cam exists, the screen destroys every child whose name contains "Camera". It then records itself as LastScene. The header comment says the other screens do the same, so each screen's Start probably depends on LastScene naming a screen that is still alive at that moment.

The upgrade screen sets LastScene to itself on the way in but never gives it back. OnQuitClick sets the swipe to OUTGOING. It either calls PreviousScreen.FadeBackIn() or starts Application.LoadLevelAdditiveAsync(LastScreenName), and then clears both statics. Nothing touches ScreenSync.LastScene. The screen is later destroyed from one of two places: OnExit, when the swipe's out-transition ends, or Update, once the darkbg alpha reaches 0. From then on LastScene refers to a destroyed object, and Unity's equality makes that compare equal to null.

Take the first path. A screen opened the upgrades with PreviousScreen set. The user quits, PreviousScreen fades back in, and the upgrade screen is destroyed. The user then opens another screen from there. That screen's Start finds LastScene == null, skips the camera cleanup, and runs its cameras alongside Game.Cam. With the change, OnQuitClick sets LastScene to PreviousScreen right after calling FadeBackIn. The next screen then sees a live scene and drops its cameras. I only reassign when LastScene is still this screen, so I never overwrite a screen that was recorded later.

The second path is a timing problem. The named level loads asynchronously, while the darkbg fades from its target of 0.8 toward 0 at a rate of 5.8 per call to LinearMoveTowards. That fade probably ends well before a level finishes loading. When the alpha reaches 0, Update destroys the screen at once. The loaded screen's Start then runs against a LastScene that reads as null. Handing LastScene to some other screen ahead of time is not possible, because on this path no live screen exists yet. The only thing that helps is keeping the upgrade screen alive, and recorded as LastScene, until the loaded level has had its chance to claim the slot.

So I keep the AsyncOperation that LoadLevelAdditiveAsync returns, along with a frame marker that starts at -1. Both destruction paths go through one closing method. It returns early while a return load is pending and otherwise calls Destroy(gameObject). OnExit and the alpha branch of Update both call it. Routing only one of them would leave the other to destroy the screen anyway.

The pending check is true while the operation is not done. Once it is done, the check becomes false as soon as LastScene is no longer this screen, which means the loaded screen has claimed it. isDone may be reported before the newly loaded objects have had Start called, probably a frame apart. For that reason the check also records the frame on which isDone was first seen and stays pending through the following frame. If isDone is first seen on frame F, the screen can go on frame F+2 at the latest, or earlier once the new screen has taken LastScene. I considered waiting only for LastScene to change. If the loaded level contains no screen that records itself, though, the upgrade screen would linger forever, so the one-frame limit stays.

Update needs a small rework. Today, when c.a hits 0, it destroys the screen and returns before writing the colour back, because the object is going away. Now the screen may stay around for a few frames while the load finishes. If the colour were not written, darkbg would stay at whatever alpha it had on the previous frame, which could still be visibly above 0. So the 0 alpha is written to the sprite first, then the closing method is called, and the method still returns. It skips the mineral count update as before. The comment above that branch described the old reason for returning, so it is rewritten. The collider has already been destroyed on the outgoing path, so a hidden screen that is waiting does not block input.

Repeated calls are harmless. While the alpha is 0 and the swipe is outgoing, Update calls the closing method every frame. OnExit may also call it in the same frame that Update does, and two Destroy calls on one object in a frame are tolerated. A second quit click finds PreviousScreen null and LastScreenName empty. It starts no load, so the stored operation and the frame marker are left untouched. The frame marker is reset only when a new load is started.

Some things stay as they are. The previous screen is still faded back in right after the swipe is set to OUTGOING. The named level is still loaded only when no previous screen is held, and both statics are still cleared at the end of OnQuitClick. When PreviousScreen is used, no load is stored, so the screen closes exactly as it does now, on the first of the swipe ending or the fade reaching 0. The file header is updated to describe the handoff of LastScene on both paths.

The screen can still be built as the test does, by adding the component to a fresh object. None of the public fields, statics or properties change.

A test should check two things. After OnQuitClick with PreviousScreen set, ScreenSync.LastScene equals that previous screen. With only LastScreenName set, the upgrade screen should survive the alpha reaching 0 while the load is incomplete. It should be destroyed once another screen has claimed LastScene, or after the extra frame has passed.

@@ -2,9 +2,10 @@
  * Runs an upgrade screen that passes its stat queries through to UpgradeStats. Start hooks the
  * child Swipe's out-transition to OnExit and wires the quit button. Like the other screens, it
  * then drops its own cameras and records itself as ScreenSync.LastScene. Update fades the darkbg
- * sprite in, or out and then destroys the screen once the swipe is outgoing, and shows the saved
- * mineral count. Quitting hands control back to PreviousScreen, or else loads LastScreenName
- * additively.
+ * sprite in, or out and then closes the screen once the swipe is outgoing, and shows the saved
+ * mineral count. Quitting hands control back to PreviousScreen, which becomes
+ * ScreenSync.LastScene again, or else loads LastScreenName additively; in that case the screen
+ * stays alive as LastScene until the loaded level has had a chance to claim it.
  */
 using UnityEngine;
 using Obnodor;
@@ -28,6 +29,10 @@
 	/// </summary>
 	public static ScreenSync PreviousScreen = null;
 	public static string LastScreenName = string.Empty;
+	// The level being loaded on quit when there was no PreviousScreen to fade back in.
+	AsyncOperation returnLoad = null;
+	// Frame on which returnLoad was first seen finished, or -1 before that.
+	int returnLoadDoneFrame = -1;
 
 	
 	public float MeteorSize { get { return UpgradeStats.MeteorSize; } }
@@ -50,8 +55,8 @@
 	}
 	void OnExit(Swipe s)
 	{
-		Destroy(gameObject);
-		
+		// The swipe finishing is only one way out; CloseScreen still waits for a pending return load.
+		CloseScreen();
 	}
 	void Start ()
 	{
@@ -89,11 +94,13 @@
 				Destroy(GetComponent<BoxCollider>());	
 			}
 			c.a = Interpolation.LinearMoveTowards(c.a, 0f, 5.8f);
-			// The screen is destroyed once the alpha reaches 0; the return skips writing the
-			// colour back to an object that is being destroyed.
+			// Once the alpha reaches 0 the screen tries to close. The colour is written first
+			// because the screen may have to stay, hidden, while a return load finishes; the
+			// return then skips the mineral count of a screen that is on its way out.
 			if(c.a == 0f)
 			{
-				Destroy(gameObject);
+				darkBG.color = c;
+				CloseScreen();
 				return;
 			}
 		}
@@ -113,16 +120,54 @@
 		if(PreviousScreen != null)
 		{
 			PreviousScreen.FadeBackIn();
+			// The screen faded back in is the live one again, so later screens see it and drop
+			// their own cameras.
+			if(ScreenSync.LastScene == this)
+			{
+				ScreenSync.LastScene = PreviousScreen;
+			}
 		}
 		else
 		{
 			if(!string.IsNullOrEmpty(LastScreenName))
 			{
-				Application.LoadLevelAdditiveAsync(LastScreenName);
+				// This screen stays LastScene while the level loads; CloseScreen waits for it.
+				returnLoad = Application.LoadLevelAdditiveAsync(LastScreenName);
+				returnLoadDoneFrame = -1;
 			}
 		}
 		PreviousScreen = null;
 		LastScreenName = string.Empty;
+	}
+	bool ReturnLoadPending()
+	{
+		if(returnLoad == null)
+		{
+			return false;
+		}
+		if(!returnLoad.isDone)
+		{
+			return true;
+		}
+		// A loaded screen records itself as LastScene in its Start, which may run a frame after
+		// the load reports done. Once it has, or a frame has passed, nothing is left to wait for.
+		if(ScreenSync.LastScene != this)
+		{
+			return false;
+		}
+		if(returnLoadDoneFrame < 0)
+		{
+			returnLoadDoneFrame = Time.frameCount;
+		}
+		return Time.frameCount <= returnLoadDoneFrame + 1;
+	}
+	void CloseScreen()
+	{
+		if(ReturnLoadPending())
+		{
+			return;
+		}
+		Destroy(gameObject);
 	}
 	void OnUpgradeClick(GameObject but)
 	{
